In `BuildSubstraction`, the touched and untouched branches each read a block from the products bundle with the same code. Both rent a pooled buffer, fill it, wrap it in a length-limited stream and reader, then return the buffer. Reading a block should be written once, so the two branches cannot drift apart. Behaviour must stay the same.

`BuildSubstraction` reads block 0 when the step is touched and block 2 for the contours when it is not. Each branch has its own copy of the same sequence: rent `answer.*_bytes` bytes from `ArrayPool<byte>.Shared`, call `products.FillBytes`, open a read-only `MemoryStream` limited to that byte count, wrap it in a `BinaryReader`, parse, and return the buffer in `finally`. The only differences are the block number, the byte count and the parse call. The comment about `Rent` returning a larger array sits on only one copy, though the same rule matters just as much in the other.

I will pull the sequence into a private generic `ReadBlock<T>` that takes the products, the block index, the byte count and a `Func<BinaryReader, T>`. The touched branch then becomes a single call that builds `new Substraction(r)`. The contour branch keeps the empty-list shortcut for `contour_count == 0` and otherwise calls the same helper with `Substraction.ContactContoursReadBin`. I keep the helper generic instead of returning a stream or reader. If it handed those back, the caller would have to manage disposal and the pooled buffer's lifetime, and getting that right is the point of sharing the code. Parsing inside the helper also means the buffer is returned only after the reader is done with it. The `Rent` comment moves into the helper and now covers both reads.

Nothing a caller sees changes. The same block indices (0 and 2) and byte counts reach `FillBytes`. The streams are still limited to the requested length. An empty contour list still skips the read. The `has_substraction` and null-products checks run first as before, and `StepIndex` is still set afterwards. I assume `FillBytes` takes an `int` block index, as the literals suggest. The helper passes its `block` parameter straight through.

For example, a touched answer with `substraction_bytes = 120` rents at least 120 bytes, fills 120 from block 0 and parses through a 120-byte stream, in both the old and new code. An untouched answer with `contour_count = 0` still yields an empty list without touching block 2. With `contour_count = 3` and `contour_bytes = 96`, block 2 is read through a 96-byte stream as before. A test should check that both results match their values from before the refactor.

@@ -165,46 +165,36 @@
                 "The products bundle is gone while the step produced contact contours.");
         Substraction sub;
         if (answer.is_touched != 0)
-        {
-            // Rent can return a larger array, so the stream and the copy are limited to
-            // substraction_bytes.
-            byte[] buf = ArrayPool<byte>.Shared.Rent(answer.substraction_bytes);
-            try
-            {
-                products.FillBytes(0, answer.substraction_bytes, buf);
-                using var ms = new MemoryStream(buf, 0, answer.substraction_bytes, writable: false);
-                using var reader = new BinaryReader(ms);
-                sub = new Substraction(reader);
-            }
-            finally
-            {
-                ArrayPool<byte>.Shared.Return(buf);
-            }
-        }
+            sub = ReadBlock(products, 0, answer.substraction_bytes, r => new Substraction(r));
         else
         {
-            List<List<vec3d_t>> contours;
             // No contours means an empty list, and the contour block is not read.
-            if (answer.contour_count == 0)
-                contours = new(0);
-            else
-            {
-                byte[] buf = ArrayPool<byte>.Shared.Rent(answer.contour_bytes);
-                try
-                {
-                    products.FillBytes(2, answer.contour_bytes, buf);
-                    using var ms = new MemoryStream(buf, 0, answer.contour_bytes, writable: false);
-                    using var reader = new BinaryReader(ms);
-                    contours = Substraction.ContactContoursReadBin(reader);
-                }
-                finally
-                {
-                    ArrayPool<byte>.Shared.Return(buf);
-                }
-            }
+            List<List<vec3d_t>> contours = answer.contour_count == 0
+                ? new List<List<vec3d_t>>(0)
+                : ReadBlock(products, 2, answer.contour_bytes, r => Substraction.ContactContoursReadBin(r));
             sub = new Substraction(false, answer.contact_contours_area, contours);
         }
         sub.StepIndex = stepIndex;
         return sub;
     }
+
+    /// <summary>Reads block <paramref name="block"/> of <paramref name="products"/>, limited to
+    /// <paramref name="byteCount"/> bytes, and parses it with <paramref name="read"/>.</summary>
+    private static T ReadBlock<T>(
+        GeomStepProducts products, int block, int byteCount, Func<BinaryReader, T> read)
+    {
+        // Rent can return a larger array, so the stream and the copy are limited to byteCount.
+        byte[] buf = ArrayPool<byte>.Shared.Rent(byteCount);
+        try
+        {
+            products.FillBytes(block, byteCount, buf);
+            using var ms = new MemoryStream(buf, 0, byteCount, writable: false);
+            using var reader = new BinaryReader(ms);
+            return read(reader);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buf);
+        }
+    }
 }
